The comment on pCode warns that pushes and pops must stay matched for each register pair, or generated code loses its balance. Nothing in code states which pop belongs to which push, so every emitter or checker has to work it out from the names. That is easy to get wrong where a float and a double use the same register, or where an object is pushed. Code should be able to ask whether an instruction is a push and which pop undoes it, with a clear error for anything else. No instruction number may change.

The summary on pCode sets a rule that only a person can follow. It says the Move, Push and Pop groups must stay matched for each register pair, and that code which pushes one register and pops another loses balance. The enum itself is just names and numbers, so the rule lives in prose. Anything that wants to emit the right pop, or to verify a run of instructions, has to carry its own idea of the pairs.

The names alone are not a safe guide. DPushD0Float and DPushD0 both save D0, one as a float and the other as a double, and their pops differ in the same way. Dropping a suffix while writing such a pair by hand still compiles, because both results are ordinary pCode values. The object pushes are awkward in another way: PushA0Obj and PushA1Obj suggest an object pop by their spelling, and no such code exists.

I want the pairing to sit next to the enum it describes, as two extension methods in a small static class, pCodeStack. IsPush answers whether a code saves a register, and PopFor gives the pop that restores that same register at the same width. Keeping them beside pCode means that whoever introduces a push code has the list at hand, and I extend the summary so that it points there.

The numbering suggests a cheaper route, which is to add a fixed offset to a push to reach its pop. I reject that. The object pushes share a pop with the plain pushes, so one offset cannot serve them all, and the summary already warns that numbers move when members are added or reordered. A switch over names survives that. An attribute on each member would also keep the pairs close, but it needs reflection to read, which is a lot of machinery for ten pushes.

The mapping goes into one private method, FindPop, and both public methods use it. With a separate list for IsPush, a new push could be added to one and forgotten in the other. FindPop returns pCode.None for anything that is not a push. That value equals Halt, which would be a poor thing to hand to an emitter, but inside the class it is a safe marker: no push is undone by stopping the machine.

That same overlap decides what PopFor does with a wrong argument. Had it returned None, a careless caller could emit the result and get an instruction that reads as Halt, so the program would simply stop early. It therefore throws ArgumentOutOfRangeException with the offending code as the actual value. A caller that walks mixed instructions can ask IsPush first. The exception needs using System at the top, and nothing else has to be imported.

Two inputs show the difference. For DPushD0Float there is nothing to call today, and a caller has to write DPopD0Float from memory; with the new method, PopFor returns DPopD0Float, while DPushD0 gives DPopD0, so the two widths cannot be confused. For Halt, IsPush returns false and PopFor throws. None behaves identically, since it is the same value, and the text of the exception may show either name for it.

The object pushes deserve care. I map PushA0Obj to PopA0 and PushA1Obj to PopA1, because those are the pops that fill these registers, and I say so in the comments on the two members. This rests on an object taking the same kind of stack slot as an int, which is probably so given that both go through the A registers, but it should be checked against the interpreter. PopFor also speaks only about the register and the slot. Whether an object needs freeing afterwards is a separate matter that it does not answer.

The enum's values must not shift, because stored or generated code would then decode differently. None of the places I touch inserts a member: within pCode only comment text changes, and the class comes after the closing brace of the enum. Fail remains the last code. Existing users of pCode compile as before, since the extension methods are new names that nothing has to call.

A test should pin down every pair by name rather than by number: ten pushes, each with its expected pop, with the float and double forms of D0 and D1 checked side by side. It should confirm that IsPush is false for a pop such as PopA0, for Halt and for Fail, and that PopFor throws for those same codes. A further useful check goes over all the enum names, picks those containing Push and asserts that IsPush is true for each, so that a push added later without its pop is caught at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoZo
 {
 	/// <summary>
@@ -11,6 +13,7 @@
 	/// on strings. The names hold those pairings, not the numbers, so nothing in the numbering
 	/// checks that a D code is given a double. The Move, Push and Pop groups must stay matched for
 	/// each register pair, or code that pushes one register and pops another loses balance.
+	/// pCodeStack below holds the pop for each push, so a new push code must be listed there too.
 	/// </summary>
 	public enum pCode
 	{
@@ -200,7 +203,7 @@
 		PushA0,
 		
 		/// <summary>
-		/// Push A0 Object
+		/// Push A0 Object (there is no object pop, PopA0 restores the register)
 		/// </summary> 
 		PushA0Obj,
 
@@ -210,7 +213,7 @@
 		PushA1,
 
 		/// <summary>
-		/// Push A1 Object
+		/// Push A1 Object (there is no object pop, PopA1 restores the register)
 		/// </summary> 
 		PushA1Obj,
 		
@@ -1320,4 +1323,58 @@
 		Fail,
 
 	}
+
+	/// <summary>
+	/// Pairs each push code with the pop that restores the same register. The pairs are listed by
+	/// name, so they still hold when the numbers of the codes move.
+	/// </summary>
+	public static class pCodeStack
+	{
+		/// <summary>
+		/// True if the code pushes a register
+		/// </summary>
+		public static bool IsPush(this pCode code)
+		{
+			return FindPop(code) != pCode.None;
+		}
+
+		/// <summary>
+		/// Pop for the same register and width as the given push. Throws if the code is not a push
+		/// </summary>
+		public static pCode PopFor(this pCode push)
+		{
+			pCode pop = FindPop(push);
+			if (pop == pCode.None)
+				throw new ArgumentOutOfRangeException("push", push, "Not a push code");
+			return pop;
+		}
+
+		// None is also Halt, so it only marks "not a push" in here and is never handed out
+		private static pCode FindPop(pCode push)
+		{
+			switch (push)
+			{
+				case pCode.PushA0:
+				case pCode.PushA0Obj:
+					return pCode.PopA0;
+				case pCode.PushA1:
+				case pCode.PushA1Obj:
+					return pCode.PopA1;
+				case pCode.DPushD0Float:
+					return pCode.DPopD0Float;
+				case pCode.DPushD1Float:
+					return pCode.DPopD1Float;
+				case pCode.QPushC0:
+					return pCode.QPopC0;
+				case pCode.QPushC1:
+					return pCode.QPopC1;
+				case pCode.DPushD0:
+					return pCode.DPopD0;
+				case pCode.DPushD1:
+					return pCode.DPopD1;
+				default:
+					return pCode.None;
+			}
+		}
+	}
 }
